The title bar always surfaces shared permit hits: whenever the count is non-zero the counter shows, every hit message that asks for audio plays the hit sound, and tapping opens the hits list. Some pages that host the bar have no business surfacing hits, and every bar instance reacts to the same messages. We want pages to be able to switch this off per bar, ideally through XAML or a binding. When it is off, the counter stays hidden, no sound plays for that bar and taps do nothing. The count should keep tracking messages so that switching it back on shows the current value.

Today the bar has two bindable properties, Title and SharedPermitHitCount, each with a property-changed callback that copies the value into a label. The constructor seeds the count from ISharedPermitHitsService and subscribes to "SharedPermitHit". On each message it replaces the count on the main thread and, if the message's PlayHitAudio is true, resolves IAudioService and calls PlayHit. ShowSharedPermitHits is an event handler that builds the hits page through PageFactory and pushes it without animation. Nothing lets a hosting page opt out of any of this.

The practical gap is that every TitleBar reacts to the same message. Each instance subscribes with itself as the subscriber, so any bar that is alive and subscribed plays the sound when a message asks for audio. That probably includes bars on pages further down the navigation stack. A page that should show only its title has no way to hide the counter, keep quiet, or stop the tap from pushing the hits page.

I want one option on the bar, a bindable bool named ShowsSharedPermitHits that defaults to true, so existing pages behave exactly as they do now. It has to be bindable rather than a plain CLR property, because the natural place to set it is the page's XAML, and a page might also want to drive it from a view model.

Visibility is where this gets tangled with the present code. The count label's IsVisible is worked out only inside the CLR setter of SharedPermitHitCount, and the comment there says so: it follows only assignments made through that setter. Once a second input, the new flag, also decides visibility, that decision has to be made from both places. If I left it in the count setter alone, flipping the flag would not hide a visible counter until the next hit message arrived. So I am pulling the rule into one private method, UpdateSharedPermitHitCountVisibility. It sets IsVisible to ShowsSharedPermitHits && SharedPermitHitCount != 0, and both property-changed callbacks call it.

That has one side effect that callers would notice. Because the count's property-changed callback now refreshes visibility as well, a count that arrives through a binding or a direct SetValue also shows or hides the label, instead of only updating its text. I think that is what anyone binding the property would already expect. It is also the only way to keep the rule in one place, so I accept it and rewrite the setter's comment to match.

I still keep a call in the CLR setter. BindableObject does not raise property-changed when the new value equals the current one. The constructor assigns the service's count, and when that count is 0 it equals the default 0, so the callback never fires. The old setter still hid the label in that case, and that must not regress. The label's initial IsVisible probably comes from the XAML and may well be true. Calling the helper from the setter after SetValue costs nothing, because the helper is idempotent.

For the sound, the handler's condition becomes sender.PlayHitAudio && ShowsSharedPermitHits. I read the flag inside the main-thread lambda rather than capturing it at subscription time, so a page that changes the flag later gets the current value. I deliberately do not make the count assignment conditional. The message carries the total, so if I skipped updates while the flag is off, turning it back on would show a stale number. Keeping the count current and only hiding the label avoids that.

ShowSharedPermitHits gets an early return when the flag is false. The tap is probably wired in XAML to the counter or the whole bar. Even if the hidden label cannot be tapped, a recognizer on the bar itself could be, and the task says taps should do nothing. Guarding in the handler covers both wirings without touching the XAML.

I considered unsubscribing from MessagingCenter when the flag goes false and resubscribing when it goes true. That would also stop the count from tracking, which contradicts the goal above. It would also put subscription bookkeeping into a property callback, where double subscriptions are easy to get wrong. Gating the two side effects, sound and navigation, is simpler and keeps the count honest.

Now some examples with values. Take a bar with the default flag and a message carrying HitCount 3 with PlayHitAudio true. Today and afterwards alike, the label reads "3", is visible, and the sound plays. Now set ShowsSharedPermitHits to false in XAML and send the same message. Today there is no such option, so this case cannot be expressed at all. Afterwards the label text becomes "3" but IsVisible is false, PlayHit is not called, and a tap returns without pushing a page. If the flag is then set back to true, its callback runs the helper and the label appears showing "3". A negative count behaves as before: any non-zero value shows the label while the flag is true.

A test should pin down several things. A bar constructed with a zero count has a hidden label. Setting the count to 3 shows it with text "3". Setting the flag to false hides it, and setting the count to 5 while the flag is false updates the text to "5" but leaves the label hidden. Restoring the flag shows "5". A message with PlayHitAudio true does not reach IAudioService while the flag is false. That last check needs a fake audio service registered in AppContainer.Container, and I still have to check how the container is built in tests. I will also update the file header comment and the count property's surrounding comments so that they describe the option and the new visibility rule accurately.

@@ -3,7 +3,9 @@
  * open a page listing them. The constructor resolves the hits service to seed the count, then
  * subscribes to "SharedPermitHit" messages. Each message is handled on the main thread: it
  * replaces the count and may play a hit sound. ShowSharedPermitHits, an event handler, builds the
- * hits page through PageFactory and pushes it.
+ * hits page through PageFactory and pushes it. Setting ShowsSharedPermitHits to false keeps the
+ * count hidden, silences the hit sound and ignores taps on this bar, while the count itself keeps
+ * tracking the messages.
  */
 using System;
 using System.Linq;
@@ -41,7 +43,26 @@
             typeof(TitleBar),
             0,
             BindingMode.OneWay,
-            propertyChanged: (bindable, oldVal, newVal) => ((TitleBar)bindable).sharedPermitHitCount.Text = newVal.ToString()
+            propertyChanged: (bindable, oldVal, newVal) =>
+            {
+                var titleBar = (TitleBar)bindable;
+                titleBar.sharedPermitHitCount.Text = newVal.ToString();
+                titleBar.UpdateSharedPermitHitCountVisibility();
+            }
+        );
+
+        /// <summary>
+        /// Whether this bar surfaces shared permit hits at all. The default is true. When false the
+        /// count label stays hidden whatever the count, the hit sound is not played for this bar and
+        /// tapping does not open the hits page.
+        /// </summary>
+        public static BindableProperty ShowsSharedPermitHitsProperty = BindableProperty.Create(
+            nameof(ShowsSharedPermitHits),
+            typeof(bool),
+            typeof(TitleBar),
+            true,
+            BindingMode.OneWay,
+            propertyChanged: (bindable, oldVal, newVal) => ((TitleBar)bindable).UpdateSharedPermitHitCountVisibility()
         );
 
         public string Title
@@ -53,21 +74,19 @@
         public int SharedPermitHitCount
         {
             get => (int)GetValue(SharedPermitHitCountProperty);
-            // Visibility is set here in the CLR setter rather than in the property-changed
-            // callback, so it only follows assignments made through this setter.
+            // The property-changed callback also updates visibility, but it does not fire when the
+            // value is unchanged (such as assigning the default 0), so the setter refreshes it too.
             set
             {
                 SetValue(SharedPermitHitCountProperty, value);
-                // Zero hides the label; any other value, including a negative one, shows it.
-                if (value == 0)
-                {
-                    sharedPermitHitCount.IsVisible = false;
-                }
-                else
-                {
-                    sharedPermitHitCount.IsVisible = true;
-                }
+                UpdateSharedPermitHitCountVisibility();
             }
+        }
+
+        public bool ShowsSharedPermitHits
+        {
+            get => (bool)GetValue(ShowsSharedPermitHitsProperty);
+            set => SetValue(ShowsSharedPermitHitsProperty, value);
         }
 
         public TitleBar()
@@ -94,7 +113,9 @@
                             // The message carries the total, so the count is replaced rather than
                             // incremented.
                             SharedPermitHitCount = sender.HitCount;
-                            if (sender.PlayHitAudio)
+                            // The count keeps tracking while hits are not shown, but the sound
+                            // only plays on bars that show them.
+                            if (sender.PlayHitAudio && ShowsSharedPermitHits)
                             {
                                 using (var scope = AppContainer.Container.BeginLifetimeScope())
                                 {
@@ -108,9 +129,21 @@
 
         void ShowSharedPermitHits(object sender, EventArgs args)
         {
+            if (!ShowsSharedPermitHits)
+            {
+                return;
+            }
+
             var page = PageFactory.CreatePage(typeof(SharedPermitHitsViewModel));
             // Passing false pushes the page without animation.
             Navigation.PushAsync(page, false);
         }
+
+        void UpdateSharedPermitHitCountVisibility()
+        {
+            // Zero hides the label; any other value, including a negative one, shows it, unless
+            // this bar has been told not to show shared permit hits.
+            sharedPermitHitCount.IsVisible = ShowsSharedPermitHits && SharedPermitHitCount != 0;
+        }
     }
 }
